One odd domain or workgroup can wipe out the whole asset detail report. For every included domain or workgroup, the domains section looks up that name's computers in the shared per-domain dictionary. If no entry matches the name exactly, the lookup throws. The report-wide catch then logs the error, and no document is saved.

Instead, a domain or workgroup with no recorded computers should get the same heading and "no computers" message as one with an empty entry. Names that differ only in letter case should still find their computers. The rest of the report should be produced as usual.

AddDomainsSection loops over everything that data.GetDomains() returns. For each entry it checks the template flag, which is hasDomainCRS for real domains and hasWorkgroupCRS for workgroups. It writes the bookmark, the page-break heading and any section text. Then it looks up the domain's computers with the indexer, domainNameComputersDictionary[domain.Name]. The same indexer appears twice: once in the Count < 1 test and again as the argument to AddComputersTable. Only after that does count++ run.

The comment above the test already states the weakness. A missing key throws KeyNotFoundException. In GenerateAssetDetailDocument that exception lands in the catch-all, which only logs. pcm.SaveChunk(doc) sits inside the same try, so it never runs. The result is not one broken section but no report at all.

A key can be missing in a plausible way. The domain list comes from GetDomains, while the per-domain computer dictionary is filled elsewhere, probably while the issue details are gathered through the shared variables object. Nothing guarantees that the two agree. A domain or workgroup that is known but had no computers recorded probably never gets an entry. Domain and workgroup names are also not case sensitive. If the computer records spell a name in a different case from the domain record, an exact-match dictionary misses it.

Both sides already have a defined outcome for an empty domain. An entry whose dictionary has zero computers keeps its heading and number and gets the S163 paragraph. So the natural fix is to treat a name that has no entry the same way as a name with an empty entry. It does not need a new kind of output.

Some alternatives come up and I reject them. One is to skip the domain with continue when the key is missing. That would change the numbering, because it avoids count++. It would also leave a heading and bookmark already written, because the lookup comes after AddPageBreakH1. Moving the lookup before the heading and skipping there is cleaner. But the table of contents is built beforehand from data and probably lists these domains, so a silent skip would leave a dangling entry. Another alternative is to write an empty entry into the shared dictionary when it is missing. That mutates state that other methods receive, and I prefer to leave it untouched. A third is to make the shared dictionary case-insensitive where it is created. That could make whatever code fills it fail with duplicate keys, if two spellings are ever added separately.

I therefore resolve the computers once per domain through a small private helper, GetDomainComputersDictionary. It receives the shared variables and the domain name. An exact key wins, so every domain that works today gets exactly the same dictionary object it gets now. If there is no exact key, it looks for keys that equal the name under StringComparison.OrdinalIgnoreCase. It uses a match only when there is exactly one, since with two keys differing only by case I cannot tell which holds the right computers. In every other case it returns a new empty Dictionary<string, int>. That empty dictionary feeds straight into the existing Count < 1 branch.

The caller keeps the result in a local computersDictionary. It uses that local for the count test and passes the same object to AddComputersTable instead of indexing a second time. The long benchmark strings already name a computersDictionary variable, so the benchmark text stays accurate as written.

I also handle a few degenerate inputs in the helper, since they would otherwise throw from the same spot. If the shared dictionary is null, or the domain name is null, it returns an empty result. TryGetValue would throw on a null key, just as the indexer does today. If a key is present but its value is null, it also returns an empty dictionary. Today that case fails with a NullReferenceException on .Count. A null value found through the case-insensitive match is treated the same way. All of these fall into the "no computers" paragraph rather than ending the report.

Here is an example. Two domains are included: CONTOSO, with the dictionary holding the key "contoso" and three computers, and LAB, with no entry at all. Today the first iteration writes the bookmark and "1 - Domain: CONTOSO", then the indexer throws. The catch logs "Error generating document: ..." and SaveChunk is skipped. Whatever printers and network devices the data has are never written, and no file comes out. With the helper, CONTOSO finds its single case-insensitive match and gets a computers table of three. LAB gets "2 - Domain: LAB" followed by the S163 message. The no-domain section, if it has computers, becomes 3, and the printers and network devices follow on with their numbers. Then the document is saved.

A second example is a workgroup WORKGROUP whose key is stored exactly as "WORKGROUP" with five computers. Under both versions the exact key is found. The same dictionary instance goes to AddComputersTable and the output is identical. This is the property I care most about not disturbing.

The numbering rules do not change. count++ is still reached for every included entry, whether it has computers, an empty entry or no entry. Excluded entries still continue before count++. The ref count seen by AddNoDomainSection and by the printers and devices code therefore stays contiguous. AddNoDomainSection itself is unaffected. It already checks nonDomainComputerDictionary.Count > 0 before writing anything and never indexes by name.

Two comments have to change with the code. The comment above the lookup currently says that a missing key throws and ends the report, which will no longer be true. It needs to describe the new treatment. The summary of AddDomainsSection should also say that a name with no recorded computers gets the no-computers message. The helper needs its own summary stating the exact-then-case-insensitive order and that the shared dictionary is never modified. System.Linq is already imported, so the Where and ToList over the dictionary entries need no new using.

A test should pin down four things. First, a domain whose exact key exists produces its computers table and passes the very same dictionary instance. Second, a domain with no key at all produces its numbered heading and the S163 paragraph, and the next section takes the following number. Third, a key that differs only in case is found when it is the only such key. Fourth, two keys that differ from the name only by case produce the no-computers message rather than guessing. A test driving GenerateAssetDetailDocument should also check that a missing domain entry still leads to pcm.SaveChunk being called.

@@ -369,7 +369,9 @@
         /// Writes one numbered section for each domain or workgroup that the template includes.
         /// Excluded entries are skipped with continue before count++, so numbering stays
         /// contiguous. Each included entry gets a bookmark, a page-break heading, optional body
-        /// text, and then either a computers table or a no-computers message.
+        /// text, and then either a computers table or a no-computers message. A name with no
+        /// computers recorded in domainNameComputersDictionary gets the no-computers message too,
+        /// instead of stopping the whole report.
         /// </summary>
         public static void AddDomainsSection(ref WordDocument doc, PageChunkManager pcm, ReportTheme theme, List<NetworkAssessment.SQLite.Data.SqlDomain> domains,
             ref int count, bool hasDomainCRS, string sectionTitleDomain, string sectionTextDomain,
@@ -412,26 +414,60 @@
 
 
                 OfficeWordAPIUtil.AddEmptyParagraph(doc, 2);
-                // The indexer needs an entry keyed by domain.Name to already exist. A missing key
-                // throws KeyNotFoundException, which ends the report in the caller's catch. An
-                // entry with zero computers still gets its heading, followed by the message.
-                if (networkLargeAssetDetailReportVariables.domainNameComputersDictionary[domain.Name].Count < 1)
+                // The domain's computers are resolved without the indexer, so a name with no
+                // entry in domainNameComputersDictionary no longer throws KeyNotFoundException and
+                // ends the report in the caller's catch. Such a name is treated like an entry with
+                // zero computers: it keeps its heading and number, followed by the message.
+                Dictionary<string, int> computersDictionary = GetDomainComputersDictionary(networkLargeAssetDetailReportVariables, domain.Name);
+                if (computersDictionary.Count < 1)
                 {
                     OfficeWordAPIUtil.AddParagraph(doc, IL8NHelper._getstring(category, "S163", "No computers with asset information found on this domain. There may be no computer in the domain or all computers are offline or inaccessible."), Independentsoft.Office.Word.HorizontalAlignmentType.Left, false, true);
                 }
                 else
                 {
                     ADDBENCHMARKTIMESTAMP(doc, "bef AddComputersTable(ref doc, domain.name, computersDictionary, data, count, scanRecords, isHipaa, issueList, reportStyle, savedServices, pcm);", networkLargeAssetDetailReportVariables);
-                    // The domain's computer dictionary and the current section number go to
+                    // The resolved computer dictionary and the current section number go to
                     // AddComputersTable along with the shared variables and the issue list
                     // gathered by the caller.
-                    AddComputersTable(ref doc, domain.name, networkLargeAssetDetailReportVariables.domainNameComputersDictionary[domain.Name], data, count, isHipaa, issueList, reportStyle, savedServices, pcm, networkLargeAssetDetailReportVariables, theme);
+                    AddComputersTable(ref doc, domain.name, computersDictionary, data, count, isHipaa, issueList, reportStyle, savedServices, pcm, networkLargeAssetDetailReportVariables, theme);
                     ADDBENCHMARKTIMESTAMP(doc, "af AddComputersTable(ref doc, domain.name, computersDictionary, data, count, scanRecords, isHipaa, issueList, reportStyle, savedServices, pcm);", networkLargeAssetDetailReportVariables);
                 }
                 // Reached only for included entries, including ones with no computers, since each
                 // of them wrote a numbered heading.
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Returns the computers recorded for a domain or workgroup name. An exact key in
+        /// domainNameComputersDictionary wins. Failing that, a single key that differs only in
+        /// letter case is used, since domain and workgroup names are not case sensitive. When no
+        /// key matches, or several keys match only by case, an empty dictionary is returned so
+        /// the caller writes the no-computers message. The shared dictionary is never changed.
+        /// </summary>
+        private static Dictionary<string, int> GetDomainComputersDictionary(NetworkLargeAssetDetailReportVariables networkLargeAssetDetailReportVariables, string domainName)
+        {
+            var domainNameComputersDictionary = networkLargeAssetDetailReportVariables.domainNameComputersDictionary;
+            if (domainNameComputersDictionary == null || domainName == null)
+            {
+                return new Dictionary<string, int>();
+            }
+
+            Dictionary<string, int> computersDictionary;
+            if (domainNameComputersDictionary.TryGetValue(domainName, out computersDictionary))
+            {
+                return computersDictionary ?? new Dictionary<string, int>();
+            }
+
+            var caseInsensitiveMatches = domainNameComputersDictionary
+                .Where(entry => String.Equals(entry.Key, domainName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (caseInsensitiveMatches.Count == 1 && caseInsensitiveMatches[0].Value != null)
+            {
+                return caseInsensitiveMatches[0].Value;
+            }
+
+            return new Dictionary<string, int>();
         }
 
         /// <summary>
